Most behaviours of the list view are tested in one direction only. Sorting covers the first two clicks but not a third one, or a column that was sorted before. Cell editing has no Escape or unchanged-text case, and nothing checks that the form buttons come back. Right-click is never tried without a menu, and unchecking is never tried. Ctrl clicks, scroll bars going away, the default display order, header drags during a cell edit, and shading after column-click sorting is turned off are all untested. Without the reverse cases, a regression in those paths would go unnoticed. Each behaviour needs its opposite case pinned down.

The suite is built as one test per behaviour, and the class comment promises the rules and branches each behaviour rests on. In practice nearly every area checks one path through the control and leaves the mirror path alone. I want to fill those gaps across the file. I only use helpers the suite already calls: Show, ClickColumn, Texts, EditCell, EditColumnLabel, Key, Notify, Send, CustomDraw and Pump. I don't want to guess at any new surface of TestListView.

Sorting is the first gap. The existing header-click test stops after two clicks on column 0 and one on column 2. It never shows that a third click on the same column swings back to ascending. It also never shows that a column left in descending order starts ascending again when it is clicked after another column.

A new test pins both. With the rows "b,2,x", "c,1,z" and "a,3,y", two clicks on Size give "3 2 1" and a third gives "1 2 3" with image 0. Then I click Name twice, Kind once and Name again. That must give "a b c", SortColumn 0, Sorting Ascending and image 0 on Name, with Size and Kind both back at -1. That follows the rule the existing comment states: a click on another column sorts that column ascending and resets the old image to -1. Size values are single digits, so text and numeric order agree and the expectation does not depend on how the comparer treats numbers.

Cell editing is the second gap. The column-label tests check Escape, an unchanged text, and the AcceptButton and CancelButton being taken away and restored. The cell editor uses the same box and key handling, yet it only has Enter and the cancel-by-handler paths. I add a mirror test that opens a cell box on row 0, column 1 with both form buttons set. It checks that both buttons are null while the box is open. It types "9", presses Escape, and checks that the box is closed and both buttons are back. Then it reopens the box and presses Enter without changing anything.

The expected log follows the label pattern exactly: "BeforeCell 0 1 1", "AfterCell 0 1 ", "HideCell 0 1", twice. The cell keeps "1". This is an inference from how the shared box treats caption edits, and this test is exactly what confirms the two editors agree.

The existing cell-cancel test leaves its box open at the end. The label test closes its box with EndEditBox; the cell one never does. I extend it so that EndEditBox closes the cancelled cell box. After that the cell must still read "1", the log must contain "AfterCell 0 1 bad", and its last entry must be "HideCell 0 1". Every check already in that test stays in place.

For the header right-click I add the case with no HeaderContextMenu. The control must still raise ColumnRightClick and record LastRightClickedColumn without throwing. I place the cursor at x = 100 + 80 + 10 = 190, y = 5. The comments already give 100 and 80 as the widths of Name and Size, so this point lies on the Kind header, and column 2 is expected. Using a different column from the existing test also shows that the cursor-based lookup is not fixed on column 1.

AfterItemCheck is only tested for checking. Unchecking uses the same posted-message path, so I check row 0 and pump, then uncheck it. Before the second pump exactly one entry must exist. After it the log must read "0 Checked True" then "0 Unchecked False". That shows that Checked already reads False when the late event arrives.

The display-order test only tries one permutation. I sharpen it at both ends. Before any reordering, GetColumnIndicesInDisplayOrder must give 0, 1, 2. After the 2, 0, 1 checks, setting 0, 1, 2 back must be reflected in both the indices and the headers. That catches a setter that applies once but cannot undo itself.

The scroll-bar test proves the bars appear but not that they disappear. I extend it. Clearing the items and narrowing Kind to 50 gives 100 + 80 + 50 = 230 pixels across no rows. The comment gives a 400-by-200 client area, so after a pump neither bar may remain.

The Shift-click test holds the key with xdotool inside a try and finally. A Ctrl-click test needs the same dance. Copying it risks a second place where a forgotten keyup leaves a modifier stuck for every later test. So I move the hold, pump, run and release sequence into one private helper that takes the xdotool key name and an action. The Shift test then calls it with "shift". Its expected points stay 250,30 for the plain click and 100,30 for the Shift click.

The section heading already says Shift/Ctrl, yet only Shift is tested. The new Ctrl test sends lParam 300 | (40 << 16), which is x = 300 and y = 40. It expects the plain click unchanged at 300,40 and the Ctrl click pinned to 100,40, the right end of Name. A third, plain click after the key is released must again arrive as 300,40. That also proves the helper really let go of the key.

For the edit box, the current test closes cell boxes with WM_SIZE and WM_VSCROLL and a caption box with HDN_BEGINDRAG. It never crosses them. I add the crossing. A header drag must close a cell box on column 2 that holds typed "z" without committing it, so the cell stays "x". WM_SIZE must close a caption box that holds "Weight", so Size keeps its caption. The log must read only "BeforeCell 0 2 x", "HideCell 0 2", "Hide 1", with no AfterCell or After entry, matching what the existing comment says each closing does.

Painting is the last gap. The painting test checks shading and header fill after an ascending sort on Name. It never checks a descending sort or turning SortOnColumnClick off, which clears SortColumn. I add a test that sorts Size descending with two clicks. CustomDraw on cell 0,1 must then give WhiteSmoke, and the erased header must be Purple at x = 150 but not at x = 50. After SortOnColumnClick is set to false, the same cell must draw in the list's BackColor and x = 150 must no longer be Purple. I compare with ToArgb for the reason the existing comment gives.

To avoid repeating the GetHdc and ReleaseHdc pairing, I put the erase-and-sample steps into a small helper. The helper returns the ARGB at a header point of a fresh 400-by-50 bitmap. The untouched bitmap is transparent, so an unfilled spot can never match Purple by accident.

None of this loosens or drops an existing check. The only existing tests I touch gain assertions or move the key handling into the shared helper with the same expected points. Parallel runs stay disabled, which matters more now that two tests drive the real keyboard.

@@ -60,6 +60,25 @@
 		return m_list;
 	}
 
+	/// <summary>
+	/// Holds a key down on the display through xdotool while action runs, after a Pump lets the
+	/// key event arrive, and releases it in finally so a failure cannot leave the key held for the
+	/// tests that follow.
+	/// </summary>
+	private static void WithKeyHeld( string key, Action action )
+	{
+		Process.Start( "xdotool", "keydown " + key ).WaitForExit();
+		try
+		{
+			TestListView.Pump();
+			action();
+		}
+		finally
+		{
+			Process.Start( "xdotool", "keyup " + key ).WaitForExit();
+		}
+	}
+
 	// Columns
 
 	[Fact]
@@ -114,6 +133,31 @@
 		Assert.Equal( SortOrder.Ascending, lv.Sorting );
 		Assert.Equal( -1, lv.Columns[ 0 ].ImageIndex );
 		Assert.Equal( 0, lv.Columns[ 2 ].ImageIndex );
+	}
+
+	[Fact]
+	public void HeaderClicks_ThirdClickTurnsBack_AndAReturningColumnStartsAscending()
+	{
+		TestListView lv = Show( "b,2,x", "c,1,z", "a,3,y" );
+		// A third click on the same column turns descending back to ascending.
+		lv.ClickColumn( 1 );
+		lv.ClickColumn( 1 );
+		Assert.Equal( "3 2 1", lv.Texts( 1 ) );
+		lv.ClickColumn( 1 );
+		Assert.Equal( "1 2 3", lv.Texts( 1 ) );
+		Assert.Equal( 0, lv.Columns[ 1 ].ImageIndex );
+		// Name, left while descending, starts ascending again when it is clicked after another
+		// column, rather than resuming its old order.
+		lv.ClickColumn( 0 );
+		lv.ClickColumn( 0 );
+		lv.ClickColumn( 2 );
+		lv.ClickColumn( 0 );
+		Assert.Equal( "a b c", lv.Texts( 0 ) );
+		Assert.Equal( 0, lv.SortColumn );
+		Assert.Equal( SortOrder.Ascending, lv.Sorting );
+		Assert.Equal( 0, lv.Columns[ 0 ].ImageIndex );
+		Assert.Equal( -1, lv.Columns[ 1 ].ImageIndex );
+		Assert.Equal( -1, lv.Columns[ 2 ].ImageIndex );
 	}
 
 	[Fact]
@@ -247,6 +291,37 @@
 		Assert.True( lv.Editing );
 		Assert.True( lv.EditBox.Enabled );
 		Assert.Equal( "1", lv.Items[ 0 ].SubItems[ 1 ].Text );
+		// As with a caption, EndEditBox closes the cancelled cell box without committing it.
+		lv.EndEditBox();
+		Assert.False( lv.Editing );
+		Assert.Equal( "1", lv.Items[ 0 ].SubItems[ 1 ].Text );
+		Assert.Contains( "AfterCell 0 1 bad", m_events );
+		Assert.Equal( "HideCell 0 1", m_events[ m_events.Count - 1 ] );
+	}
+
+	[Fact]
+	public void CellEdit_EscapeOrSameTextIsNoEdit_AndTheFormButtonsComeBack()
+	{
+		TestListView lv = Show( "a,1,x" );
+		Button ok = new Button();
+		lv.Form.AcceptButton = ok;
+		lv.Form.CancelButton = ok;
+		lv.EditCell( 0, 1 );
+		// As with a caption, the form's buttons are taken away while the cell box is open.
+		Assert.Null( lv.Form.AcceptButton );
+		Assert.Null( lv.Form.CancelButton );
+		lv.EditBox.Text = "9";
+		lv.Key( Keys.Escape );
+		Assert.False( lv.Editing );
+		Assert.Same( ok, lv.Form.AcceptButton );
+		Assert.Same( ok, lv.Form.CancelButton );
+
+		lv.EditCell( 0, 1 );
+		lv.Key( Keys.Return );
+		// Escape and an unchanged text both give AfterCellEdit an empty label, followed by
+		// HideCell, and the cell keeps "1".
+		Assert.Equal( new[] { "BeforeCell 0 1 1", "AfterCell 0 1 ", "HideCell 0 1", "BeforeCell 0 1 1", "AfterCell 0 1 ", "HideCell 0 1" }, m_events );
+		Assert.Equal( "1", lv.Items[ 0 ].SubItems[ 1 ].Text );
 	}
 
 	[Fact]
@@ -296,6 +371,20 @@
 		Assert.Same( lv, menu.SourceControl );
 	}
 
+	[Fact]
+	public void HeaderRightClick_WithoutAMenuStillRaisesColumnRightClick()
+	{
+		TestListView lv = Show( "a,1,x" );
+		int clicked = -1;
+		lv.ColumnRightClick += ( s, e ) => clicked = e.Column;
+		// x = 100 + 80 + 10 = 190 lies on the Kind header; no HeaderContextMenu is set, so only the
+		// event is expected, and nothing may throw.
+		Cursor.Position = lv.PointToScreen( new Point( lv.Columns[ 0 ].Width + lv.Columns[ 1 ].Width + 10, 5 ) );
+		lv.Notify( NM_RCLICK, -1 );
+		Assert.Equal( 2, clicked );
+		Assert.Equal( 2, lv.LastRightClickedColumn );
+	}
+
 	// AfterItemCheck
 
 	[Fact]
@@ -314,6 +403,21 @@
 		// Index 5 is past the two rows, so the message must raise nothing and not throw.
 		lv.AfterItemCheckArrives( 5, true );
 		Assert.Single( checks );
+	}
+
+	[Fact]
+	public void AfterItemCheck_ReportsUncheckingToo()
+	{
+		TestListView lv = Show( "a", "b" );
+		List<string> checks = new List<string>();
+		lv.AfterItemCheck += ( s, e ) => checks.Add( e.Index + " " + e.NewValue + " " + lv.Items[ e.Index ].Checked );
+		lv.Items[ 0 ].Checked = true;
+		TestListView.Pump();
+		lv.Items[ 0 ].Checked = false;
+		// As with checking, nothing arrives until the pump, and by then Checked reads False.
+		Assert.Single( checks );
+		TestListView.Pump();
+		Assert.Equal( new[] { "0 Checked True", "0 Unchecked False" }, checks );
 	}
 
 	// Column widths
@@ -347,10 +451,16 @@
 	public void ColumnDisplayOrder_IsSetAndRead()
 	{
 		TestListView lv = Show( "a,1,x" );
+		// Until something reorders them, the columns show in their own order.
+		Assert.Equal( new[] { 0, 1, 2 }, lv.GetColumnIndicesInDisplayOrder() );
 		// Column 2 is shown first, then 0, then 1.
 		lv.SetColumnIndicesInDisplayOrder( new[] { 2, 0, 1 } );
 		Assert.Equal( new[] { 2, 0, 1 }, lv.GetColumnIndicesInDisplayOrder() );
 		Assert.Equal( new[] { lv.Columns[ 2 ], lv.Columns[ 0 ], lv.Columns[ 1 ] }, lv.GetColumnHeadersInDisplayOrder() );
+		// Setting the plain order back undoes the reordering.
+		lv.SetColumnIndicesInDisplayOrder( new[] { 0, 1, 2 } );
+		Assert.Equal( new[] { 0, 1, 2 }, lv.GetColumnIndicesInDisplayOrder() );
+		Assert.Equal( new[] { lv.Columns[ 0 ], lv.Columns[ 1 ], lv.Columns[ 2 ] }, lv.GetColumnHeadersInDisplayOrder() );
 	}
 
 	// Scroll bars
@@ -371,6 +481,13 @@
 		TestListView.Pump();
 		Assert.True( lv.IsVerticalScrollBarVisible );
 		Assert.True( lv.IsHorizontalScrollBarVisible );
+		// With the rows cleared and Kind narrowed to 50 (100 + 80 + 50 = 230 pixels), everything
+		// fits the client area again, so both bars go.
+		lv.Items.Clear();
+		lv.Columns[ 2 ].Width = 50;
+		TestListView.Pump();
+		Assert.False( lv.IsVerticalScrollBarVisible );
+		Assert.False( lv.IsHorizontalScrollBarVisible );
 	}
 
 	// Item at a point
@@ -398,21 +515,28 @@
 		IntPtr click = new IntPtr( 250 | ( 30 << 16 ) );
 		lv.Send( WM_LBUTTONDOWN, IntPtr.Zero, click );
 		// Shift is pressed on the display so that the control reads it from the real keyboard
-		// state; Pump lets the key event arrive before the second click.
-		Process.Start( "xdotool", "keydown shift" ).WaitForExit();
-		try
-		{
-			TestListView.Pump();
-			lv.Send( WM_LBUTTONDOWN, IntPtr.Zero, click );
-		}
-		finally
-		{
-			// Released in finally so a failure cannot leave Shift held for the tests that follow.
-			Process.Start( "xdotool", "keyup shift" ).WaitForExit();
-		}
+		// state.
+		WithKeyHeld( "shift", () => lv.Send( WM_LBUTTONDOWN, IntPtr.Zero, click ) );
 		// The plain click arrives unchanged; the Shift click is moved to x = 100, the right end of
 		// Name.
 		Assert.Equal( new[] { new Point( 250, 30 ), new Point( 100, 30 ) }, downs );
+	}
+
+	[Fact]
+	public void CtrlClick_IsPinnedToTheEndOfTheFirstColumnToo()
+	{
+		TestListView lv = Show( "a,1,x" );
+		List<Point> downs = new List<Point>();
+		lv.MouseDown += ( s, e ) => downs.Add( e.Location );
+		// lParam packs x = 300 in the low 16 bits and y = 40 in the high 16.
+		IntPtr click = new IntPtr( 300 | ( 40 << 16 ) );
+		lv.Send( WM_LBUTTONDOWN, IntPtr.Zero, click );
+		WithKeyHeld( "ctrl", () => lv.Send( WM_LBUTTONDOWN, IntPtr.Zero, click ) );
+		TestListView.Pump();
+		lv.Send( WM_LBUTTONDOWN, IntPtr.Zero, click );
+		// The Ctrl click is moved to x = 100 like a Shift click; once Ctrl is released a plain
+		// click arrives unchanged again.
+		Assert.Equal( new[] { new Point( 300, 40 ), new Point( 100, 40 ), new Point( 300, 40 ) }, downs );
 	}
 
 	// An open edit box closes
@@ -434,6 +558,24 @@
 		// No AfterCell or After entries: each closing only hides the box, twice for the cell and
 		// once for the label edit closed by the header drag.
 		Assert.Equal( new[] { "BeforeCell 0 1 1", "HideCell 0 1", "BeforeCell 0 1 1", "HideCell 0 1", "Hide 1" }, m_events );
+	}
+
+	[Fact]
+	public void EditBox_HeaderDragClosesACellBox_AndResizeClosesACaptionBox()
+	{
+		TestListView lv = Show( "a,1,x" );
+		lv.EditCell( 0, 2 );
+		lv.EditBox.Text = "z";
+		lv.Notify( TestListView.HDN_BEGINDRAG, 2 );
+		Assert.False( lv.Editing );
+		Assert.Equal( "x", lv.Items[ 0 ].SubItems[ 2 ].Text );
+		lv.EditColumnLabel( 1 );
+		lv.EditBox.Text = "Weight";
+		lv.Send( WM_SIZE, IntPtr.Zero, IntPtr.Zero );
+		Assert.False( lv.Editing );
+		Assert.Equal( "Size", lv.Columns[ 1 ].Text );
+		// Neither typed text is committed: each closing only hides its box.
+		Assert.Equal( new[] { "BeforeCell 0 2 x", "HideCell 0 2", "Hide 1" }, m_events );
 	}
 
 	// Sorted-column painting
@@ -468,4 +610,40 @@
 			Assert.NotEqual( Color.Purple.ToArgb(), bitmap.GetPixel( 150, 5 ).ToArgb() );
 		}
 	}
+
+	[Fact]
+	public void SortedColumnPainting_FollowsADescendingSort_AndStopsWhenSortingIsOff()
+	{
+		TestListView lv = Show( "a,1,x" );
+		lv.ClickColumn( 1 );
+		lv.ClickColumn( 1 );
+		// Descending on Size still shades Size's cells and fills its header (100 to 180) only.
+		lv.CustomDraw( 0, 1 );
+		Assert.Equal( Color.WhiteSmoke.ToArgb(), lv.Items[ 0 ].BackColor.ToArgb() );
+		Assert.Equal( Color.Purple.ToArgb(), HeaderPixel( lv, 150 ) );
+		Assert.NotEqual( Color.Purple.ToArgb(), HeaderPixel( lv, 50 ) );
+		// With column-click sorting off there is no sort column, so nothing is shaded or filled.
+		lv.SortOnColumnClick = false;
+		lv.CustomDraw( 0, 1 );
+		Assert.Equal( lv.BackColor, lv.Items[ 0 ].BackColor );
+		Assert.NotEqual( Color.Purple.ToArgb(), HeaderPixel( lv, 150 ) );
+	}
+
+	/// <summary>
+	/// Erases the background onto a fresh 400 by 50 bitmap and returns the ARGB at x, 5, which
+	/// lies on the header; an unfilled pixel stays transparent.
+	/// </summary>
+	private static int HeaderPixel( TestListView lv, int x )
+	{
+		using ( Bitmap bitmap = new Bitmap( 400, 50 ) )
+		{
+			using ( Graphics g = Graphics.FromImage( bitmap ) )
+			{
+				IntPtr hdc = g.GetHdc();
+				lv.Send( WM_ERASEBKGND, hdc, IntPtr.Zero );
+				g.ReleaseHdc( hdc );
+			}
+			return bitmap.GetPixel( x, 5 ).ToArgb();
+		}
+	}
 }
